The dojo and live event tests repeat their setup word for word. Two tests each define the same way to refresh the live events and wait for them, and build the same fight description for the listed event. Two start the game's backend server and stop it by hand in a finally, and the dojo test grants the second fighter and reads the fighter ids twice over. A change to a wait, a call or a field has to be repeated in every copy. State each piece of setup once, keeping every check, value and order of calls as it is.

The live event run test and the second run test both declare a local `Action sync` with the same two statements: call `SyncLiveEvents` on the service, then assert that `FetchingLiveEvents.Value` turns false within 10. Nothing in either copy belongs to its test; the only thing captured is the local `events`. If the wait ever needs to be longer, or the signal to watch changes, there are two places to find, and forgetting one leaves two tests that disagree about what a finished sync is.

The same pair of tests also builds an identical `ArbitrateInfo`: `origin` 2, with a `LiveEventArbitrateInfo` carrying the event's `Id` and its `Definition.Id`. It is a long line that says little about what either test is after, and it is the kind of line people copy again when they write a third live event test. The interesting part of those tests is who wins and what is granted, not how the event is identified.

The third repetition is the server. The second run test and the friend's fighter test each call `GameBackendServer.Start(GameStart.BackendPort)`, open a `try`, and close with a `finally` that only calls `Stop`. The pairing matters, because a server left running after a failed assertion could well disturb whatever test starts one next. Yet the start and the stop sit at opposite ends of the test, with the whole scenario between them.

The dojo test has a smaller case of the same thing. For the defender it grants `FIGH-2` and then reads `getCharacterIds` inside the `updateDojo` argument; for the attacker it grants `FIGH-2` and reads `getCharacterIds` into `attackers`. Both sides want the same thing, a second fighter and the ids of the pair, so it can be one step that returns those ids.

I want these as private members of the test class, placed just before `Fight`, since `Fight` is already a static helper of this kind with a one-line comment above it. Putting them in a shared helper file would be a wider decision: `BackendTests` and `GameStart` are used from here and probably by other tests too, and I see no need to grow them for setup that only these scenarios spell out.

For the sync I choose a static `Sync(LiveEventsService events)` over a field holding the service. The two tests get their service differently: one adds a component to a new `GameObject` and calls `Initialize`, the other takes `LiveEventsService.Instance`. A parameter lets each keep its own way. The run test calls it three times and the second run test twice, exactly where they call their local delegates today, so every refresh still happens at the same point in the scenario.

For the fight description the natural parameter would be the event itself, but the tests only ever hold it in a `var`, and I would have to write its type by name without these lines telling me what it is. Passing the service avoids that: `LiveEventFight(events)` takes `events.LiveEvents[0]`, which is the very expression the second run test uses for `harbor`. The comment on the helper says it describes a fight of the first event listed, so the choice is not hidden.

In the run test `harbor` comes from `Assert.Single(events.LiveEvents)`, which means that list has exactly one element at that moment, and element 0 is that element. No sync happens between that assertion and the point where the fight description is built, so the helper reads the same object. If the event's `Id` were `A` and its `Definition.Id` were 1, the inline initializer gives `origin` 2, `liveEventId` `A` and `liveEventMetaId` 1, and the helper gives precisely the same three values.

The run test keeps `harbor`, because its assertions on expiry, remaining seconds and reward read it. In the second run test `harbor` serves only to fill the fight description, so the local goes away with the inline initializer. The description is still built once, after the first sync and before the first fight, and the same object is passed to each later fight in that test. That matters because `Fight` writes the result, the fighter and the health into the object it is given, and I don't want to alter how often a fresh one is made.

For the server I weigh a helper taking an `Action` against a small `IDisposable`. The delegate would wrap whole test bodies, including a test that declares a local function and nests another `using`, and would put an extra lambda frame around every assertion. A nested `BackendServer` whose constructor starts the server and whose `Dispose` stops it fits a `using` block, which the friend's fighter test already employs for `OtherPlayer`. The bodies keep their indentation and the reader sees the server's lifetime at the top.

The failure behaviour has to match. Today `Start` runs before the `try`, so if it throws, `Stop` is not called. With the `using`, a throwing constructor means there is no object to dispose, so again `Stop` is not called. If an assertion fails within the block, `Dispose` runs as the `finally` does now. In the friend's fighter test the `OtherPlayer` block is nested inside, so the friend is still disposed first and the server stopped last.

The order in the dojo test deserves a look as well, since one of the calls moves inside an argument. For the defender, `GrantSecondFighter` is evaluated while the anonymous object for `updateDojo` is built, so the backend sees `grantFighter`, then `getCharacterIds`, then `updateDojo`, the same sequence as now. For the attacker it sees `grantFighter` then `getCharacterIds`, and `attackers` holds the same list that `lockAttackers` and the fights use afterwards.

Both live event tests also assert that the new player has a single fighter, through `Assert.Single` over `getCharacterIds`. I keep that assertion in each test, because it is a check and not setup, and only let the call behind it go through `FighterIds`, which `GrantSecondFighter` also returns. The `try` around the event that starts tomorrow stays too: it wraps a change to `titleEvents`, not a server, and only one test needs it.

No new scenario is called for, as these are the tests themselves and what they pin down is unchanged: the same assertions with the same expected values. What remains to confirm is that the file compiles and that all the tests still pass, and above all that the two server tests can run one after the other, since that is where a wrong start or stop would show. `System` is already imported and covers `IDisposable`, so no import is needed.

@@ -34,6 +34,47 @@
 		BackendTests.Start();
 	}
 
+	// The game's backend server, running from its making to its disposal.
+	sealed class BackendServer : IDisposable
+	{
+		public BackendServer()
+		{
+			GameBackend.GameBackendServer.Start(GameStart.BackendPort);
+		}
+
+		public void Dispose()
+		{
+			GameBackend.GameBackendServer.Stop();
+		}
+	}
+
+	// The instance ids of the current player's fighters.
+	static List<string> FighterIds()
+	{
+		return BackendTests.CloudScript<List<string>>("getCharacterIds");
+	}
+
+	// Gives the current player a second fighter beside its first, and returns the ids of its fighters.
+	static List<string> GrantSecondFighter()
+	{
+		BackendTests.CloudScript<object>("grantFighter", new { fighterId = "FIGH-2" });
+		return FighterIds();
+	}
+
+	// Has the service fetch the live events anew, and waits until it has them.
+	static void Sync(LiveEventsService events)
+	{
+		events.SyncLiveEvents();
+		Assert.True(GameStart.Until(() => !events.FetchingLiveEvents.Value, 10));
+	}
+
+	// What a fight of the first live event listed tells the arbitration of its event.
+	static ArbitrateInfo LiveEventFight(LiveEventsService events)
+	{
+		var liveEvent = events.LiveEvents[0];
+		return new ArbitrateInfo { origin = 2, liveEvent = new ArbitrateInfo.LiveEventArbitrateInfo { liveEventId = liveEvent.Id, liveEventMetaId = liveEvent.Definition.Id } };
+	}
+
 	// The arbitration of a fight as FightingService sends it: the player's fighter took (or not) all its HP, or dealt all the opponent's.
 	static ArbitrateResponse Fight(string fighter, bool won, ArbitrateInfo info)
 	{
@@ -48,12 +89,10 @@
 	{
 		// Another account sets its second fighter beside its first as its dojo's defenders.
 		Start("defender");
-		BackendTests.CloudScript<object>("grantFighter", new { fighterId = "FIGH-2" });
-		BackendTests.CloudScript<object>("updateDojo", new { fighterInstanceIds = BackendTests.CloudScript<List<string>>("getCharacterIds") });
+		BackendTests.CloudScript<object>("updateDojo", new { fighterInstanceIds = GrantSecondFighter() });
 
 		Start("attacker");
-		BackendTests.CloudScript<object>("grantFighter", new { fighterId = "FIGH-2" });
-		var attackers = BackendTests.CloudScript<List<string>>("getCharacterIds");
+		var attackers = GrantSecondFighter();
 		BackendTests.CloudScript<object>("lockAttackers", new { attackers = new AttackService.AttackersClient(attackers, null), mode = 1 });
 		BackendTests.CloudScript<object>("getOpponents", new { refresh = false });
 		var candidate = Assert.Single(BackendTests.CloudScript<List<DojoService.Candidate>>("getOpponentDojos"));
@@ -100,25 +139,20 @@
 		ServiceLocator.Add(new GameObject("Decks").AddComponent<DeckService>());
 		var events = new GameObject("LiveEvents").AddComponent<LiveEventsService>();
 		events.Initialize();
-		Action sync = () =>
-		{
-			events.SyncLiveEvents();
-			Assert.True(GameStart.Until(() => !events.FetchingLiveEvents.Value, 10));
-		};
-		sync();
+		Sync(events);
 		var harbor = Assert.Single(events.LiveEvents);
 		Assert.False(harbor.Expired);
 		Assert.True(harbor.GetSecondsRemaining(DateTime.UtcNow) > 0);
 		Assert.Equal("BNDL-2", harbor.GetRewardDefinition().ProductId);
 		Assert.Null(events.ActiveEvent);
 
-		string fighter = Assert.Single(BackendTests.CloudScript<List<string>>("getCharacterIds"));
-		var fight = new ArbitrateInfo { origin = 2, liveEvent = new ArbitrateInfo.LiveEventArbitrateInfo { liveEventId = harbor.Id, liveEventMetaId = harbor.Definition.Id } };
+		string fighter = Assert.Single(FighterIds());
+		var fight = LiveEventFight(events);
 		var lost = Fight(fighter, false, fight);
 		Assert.Empty(lost.LiveEventArbitrateResponse.Results);
 		Assert.False(lost.Completed);
 		// The service picks the player's run in progress up from the backend.
-		sync();
+		Sync(events);
 		Assert.Same(events.LiveEvents[0], events.ActiveEvent);
 		Assert.Equal(0, events.ActiveEvent.ActiveFightIndex);
 
@@ -135,7 +169,7 @@
 		titleEvents.Add(new JObject { ["liveEventId"] = "LE-NEXT", ["metadataId"] = 1, ["start"] = DateTime.UtcNow.AddDays(1).ToString("o"), ["end"] = "2035-01-01T00:00:00Z" });
 		try
 		{
-			sync();
+			Sync(events);
 			Assert.False(events.LiveEvents.Single(e => e.Id == "LE-NEXT").IsActive);
 		}
 		finally
@@ -147,25 +181,18 @@
 	[Fact]
 	public void TheLiveEventsSecondRunHasTheNextTiersRewardTheChestBundleWhosePackOpeningListsItsChestAndKey()
 	{
-		GameBackend.GameBackendServer.Start(GameStart.BackendPort);
-		try
+		using (new BackendServer())
 		{
 			BackendTests.StartServices();
 			var events = LiveEventsService.Instance;
-			Action sync = () =>
-			{
-				events.SyncLiveEvents();
-				Assert.True(GameStart.Until(() => !events.FetchingLiveEvents.Value, 10));
-			};
-			sync();
-			var harbor = events.LiveEvents[0];
-			string fighter = Assert.Single(BackendTests.CloudScript<List<string>>("getCharacterIds"));
-			var fight = new ArbitrateInfo { origin = 2, liveEvent = new ArbitrateInfo.LiveEventArbitrateInfo { liveEventId = harbor.Id, liveEventMetaId = harbor.Definition.Id } };
+			Sync(events);
+			string fighter = Assert.Single(FighterIds());
+			var fight = LiveEventFight(events);
 			Assert.True(Fight(fighter, true, fight).Completed);
 
 			// The second run, once the backend has it, is at the next tier: its reward the Chest Bundle.
 			Fight(fighter, false, fight);
-			sync();
+			Sync(events);
 			Assert.Equal("Chest Bundle", events.ActiveEvent.GetRewardDefinition().DisplayName);
 
 			// Its win grants that bundle, which the completion screen names, and the pack opening
@@ -177,10 +204,6 @@
 			pack.Initalize(reward, null);
 			Assert.Equal(new[] { "CHEST-1", "KEY-1" }, pack.RewardItems.Select(r => ((IExchangeable)r).ProductID));
 		}
-		finally
-		{
-			GameBackend.GameBackendServer.Stop();
-		}
 	}
 
 	// A friend's fighter, offered in the live event's fighter pick once its owner is a friend, is
@@ -189,8 +212,7 @@
 	public void AFriendsFighterLockedForALiveEventFightsItAndThenRestsOnCooldown()
 	{
 		const string Panels = MainMenuGame.Panels, Pick = Panels + "pMap/LiveEventParent/LiveEventView(Clone)/SelectFighterView/";
-		GameBackend.GameBackendServer.Start(GameStart.BackendPort);
-		try
+		using (new BackendServer())
 		{
 			string device = GameStart.NewDevice();
 			GameStart.FirstStart(device);
@@ -233,10 +255,6 @@
 				Assert.Contains("Can't borrow a Friend Fighter while in Cooldown!", GameStart.Texts(GameStart.WaitFor(Panels + "pGenericDialog", 5)));
 			}
 		}
-		finally
-		{
-			GameBackend.GameBackendServer.Stop();
-		}
 	}
 }
 
